The discovery list trusts whatever IP address a server puts in its reply, as long as it parses. A server that cannot work out its own LAN address may announce 127.0.0.1, 0.0.0.0 or an IPv6 address. The client then lists a UNC path that opens the local machine or nothing at all.

Worse, two different servers announcing the same bad address with the same share name collapse into one entry. The second server disappears from the list.

The list should show an address the client can actually reach. Duplicate detection should be based on that same address.

When DiscoverServers parses a valid MELVIMEX_SERVER reply, it builds the deduplication key from the raw announced text, parts[2] plus "|" plus parts[3]. Only afterwards does it decide which address to store. That choice is a bare IPAddress.TryParse on parts[2], with remote.Address as the fallback only when parsing fails.

Two problems follow. First, anything that parses is accepted, including 127.0.0.1, 0.0.0.0 and IPv6 literals. None of these is useful for reaching a server found by IPv4 broadcast, and each ends up in UncPath and in the mobile URL. Second, the key and the stored address can disagree. The key reflects what the server claimed, not what the client will use.

Here is a concrete case. Suppose two machines at 192.168.1.20 and 192.168.1.21 each reply "MELVIMEX_SERVER|PC-A|127.0.0.1|Share|D:\Share|8080". Today the first reply produces an entry with IP 127.0.0.1 and UncPath \\127.0.0.1\Share, so opening it browses the local machine. The second reply yields the same key "127.0.0.1|Share" and is silently dropped. After the fix, both replies resolve to their sender addresses. Two entries appear, \\192.168.1.20\Share and \\192.168.1.21\Share.

A reply whose announced field is empty shows the same merging today. Both servers get the key "|Share". The first one is stored with its remote address, and the second is skipped even though its address differs.

The fix is to settle the access address first and derive the key from it. I put the decision in a small private static helper, ResolveServerAddress. It keeps the announced address only when it parses, is IPv4, and does not fall into 0.x.x.x, 127.x.x.x or the 224-and-above range, which covers multicast, reserved space and 255.255.255.255. Otherwise it returns the address the reply actually came from.

Checking the first byte is enough for these exclusions, because the family has already been restricted to InterNetwork. GetAddressBytes therefore has four bytes. I considered rejecting unusual announced addresses outright and skipping the reply. That would hide servers that are perfectly reachable at their sender address, which is exactly what the existing fallback was meant to handle, so extending the fallback fits the code better.

Keying on the resolved address keeps the behaviour the existing comment describes. One server answering both the limited broadcast and its subnet broadcast still produces one entry. Its announced address, or its sender address, is the same in both replies. As a side effect, textual variants of one address that parse to the same value now merge instead of appearing twice, because the key uses the normalized ToString form. A server announcing a normal LAN address such as 192.168.1.20 is unaffected: the helper returns "192.168.1.20" exactly as TryParse plus ToString did before.

The remote address always comes from the IPv4 socket bound to IPAddress.Any. If a server on the client machine itself replies over loopback, the fallback may still be 127.0.0.1. That is correct for a local server, so I don't special-case it. No other places need changes. OpenSelected and btnMobile_Click consume info.IP, and they simply start receiving reachable addresses. The wire format, ServerInfo and SetPerm stay as they are, so the permission tests keep passing unchanged.

A test should pin down that an announced 127.0.0.1, 0.0.0.0, an IPv6 literal or an empty field resolves to the sender address. It should also check that 192.168.1.20 is kept, and that two senders announcing the same unusable address yield two entries.

@@ -158,19 +158,21 @@
                         // skipped; Trim removes surrounding whitespace before the split.
                         if (parts.Length >= 6 && parts[0] == "MELVIMEX_SERVER")
                         {
+                            // The access address is settled first: an announced address that is
+                            // not a usable IPv4 LAN address (unparsable, IPv6, loopback, 0.x.x.x,
+                            // multicast or broadcast) is replaced by the address the reply came from.
+                            string ip = ResolveServerAddress(parts[2], remote.Address);
                             // One server can answer both the limited broadcast and its subnet
-                            // broadcast, so replies are deduplicated by the announced IP text plus
-                            // the share name.
-                            string key = parts[2] + "|" + parts[3];
+                            // broadcast, so replies are deduplicated by the resolved address plus
+                            // the share name; different servers that announce the same unusable
+                            // address therefore stay separate entries.
+                            string key = ip + "|" + parts[3];
                             if (!foundKeys.Contains(key))
                             {
                                 foundKeys.Add(key);
                                 ServerInfo info = new ServerInfo();
                                 info.MachineName = parts[1];
-                                IPAddress announced;
-                                // If the announced IP cannot be parsed, the address the reply
-                                // actually came from is used instead.
-                                info.IP = IPAddress.TryParse(parts[2], out announced) ? announced.ToString() : remote.Address.ToString();
+                                info.IP = ip;
                                 info.ShareName = parts[3];
                                 info.SharePath = parts[4];
                                 info.Port = parts[5];
@@ -185,6 +187,26 @@
                 }
             }
             return foundList;
+        }
+
+        // 选择用于访问服务端的地址
+        private static string ResolveServerAddress(string announcedText, IPAddress remoteAddress)
+        {
+            IPAddress announced;
+            if (IPAddress.TryParse(announcedText, out announced) && IsUsableLanAddress(announced))
+                return announced.ToString();
+            // The reply arrived on an IPv4 socket, so its source address is always reachable
+            // from this machine.
+            return remoteAddress.ToString();
+        }
+
+        private static bool IsUsableLanAddress(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork) return false;
+            byte[] b = address.GetAddressBytes();
+            // 0.x.x.x (including Any), 127.x.x.x (loopback) and 224 and above (multicast,
+            // reserved and the limited broadcast) cannot address a LAN server.
+            return b[0] != 0 && b[0] != 127 && b[0] < 224;
         }
 
         // 获取本机各网卡可用的广播地址
